Progress figures for a migration can leave their valid range. The step counter accepts any starting values and keeps counting after the last expected step, so it can report 7 of 6 or a negative count. The current weight of a step in the process list can likewise read higher than its maximum, or below zero. Displays that turn these figures into a share then show nonsense. Both should always read between zero and their total. A total of zero should mean "not known" and set no upper limit, and a negative counter total should read as zero. No progress message may be lost.

Two places in this code describe progress as a pair of numbers, and neither keeps the pair consistent. ProgressInfo stores count and max exactly as the constructor receives them, and AddProgress increments the count with no look at the total. MigraProgressList has ProgressWeightNow and ProgressWeightMax as plain public fields. The existing comments admit both gaps: one says that neither constructor argument is checked and that the count can go past max, the other that nothing limits Now to at most Max.

This matters because the numbers exist to be turned into a share of the work. I know of a caller that creates its counter with new ProgressInfo(0, 6) and divides ProgressCount by 6. The total is therefore a fixed number written far away from the AddProgress calls that have to match it. One extra reported step is enough to push the share over the whole, and it is an easy mistake to make when an export gains another message. If such a result reaches a Windows Forms progress bar, a value above Maximum throws, so a cosmetic slip could interrupt a display loop.

Take that counter and call AddProgress seven times. Under the present code ProgressCount reads 7 while ProgressMax reads 6. With the limit in place ProgressCount reads 6 after the sixth call and still 6 after the seventh, and all seven messages are in the queue. The queue has to stay independent of the limit: a step beyond the total is still something the user should read about, and dropping its text would hide precisely the step that nobody planned for.

The starting values need the same care. With new ProgressInfo(-1, 4) the count reads -1 today, and the first AddProgress only brings it to 0, so a finished step looks like no progress. I want the count to start at 0 there and reach 1 after that call. A start above the total, such as 9 of 4, should read 4. I settle the total first in the constructor, since the limit on the count depends on it.

A total of zero is the delicate case. Read strictly, a limit of zero would freeze the counter at 0 forever, and a caller that passes 0 because it does not know the number of steps would lose a count that works today. So I treat zero as "not known" and apply only the lower bound. A negative total has no sensible meaning of its own, so ProgressMax reports it as 0 and it falls under the same rule: new ProgressInfo(9, -1) gives 9 and -1 today, and 9 and 0 afterwards. Anyone dividing by ProgressMax still has to deal with zero, which deserves a sentence in its comment.

Throwing ArgumentOutOfRangeException from the constructor or from AddProgress is the obvious alternative, and I decide against it. These figures only feed a display, while the work being reported is a migration or an export. Failing that work on a background thread because its step total is out of date would be a far worse outcome than a bar that sits at full a little early. Bringing the value to the nearer end is the proportionate answer.

The weight pair needs a different mechanism, because callers fill it member by member. One of them assigns ProgressWeightMax = 2 on a step directly, and nothing fixes the order in which Now and Max are set. If assigning Now limited the stored value at once, the outcome would depend on that order. I therefore keep the assigned value and apply the limit when it is read. With Max at 2, assigning 3 to Now reads back as 3 today and as 2 afterwards. Assigning the 3 first, while Max is still 0, reads as 3 until Max becomes 2, and then as 2.

That means ProgressWeightNow becomes a property, while ProgressWeightMax can stay a field. Ordinary reads, assignments, object initializers and compound operators keep compiling against a property of the same name and type. What would not compile is passing it by ref or out. That is an unlikely thing to do with a display weight, but a full build of the program still has to confirm it. Assemblies compiled against the field would also need rebuilding, which is probably what happens anyway for form code.

Both classes follow one rule, so I want it written once, in a small static method on ProgressInfo that MigraProgressList can call as well. Repeating the comparisons in a getter, a constructor and AddProgress would invite the zero case to drift apart between them. Internal visibility is sufficient, since nothing outside the assembly needs to ask for the rule itself. A separate helper type seems too much for two comparisons.

Threading is unaffected. AddProgress computes the limited count and enqueues the message inside the same lock as before, and ProgressMax is assigned in the constructor, so reading it under that lock or without it gives the same number. The comment about the increment and the enqueue changing together does need new wording, because at the total only the queue changes. The statements about unchecked values must go too, and the overview at the top should state the range rule.

A test should pin down the boundaries and not just the middle. For the counter: 0 of 6 after six and after seven calls, with seven messages popped in order; a start of -1 of 4; a start of 9 of 4; and a zero total that keeps counting upwards past zero. For the weight: a value equal to Max is returned as it is, one above reads as Max, a negative one reads as 0, and both assignment orders end at the same figure.

One limitation remains by choice. A counter held at its total no longer reveals that too many steps were reported, whereas 7 of 6 did so by accident. I accept that, because the extra message itself still comes through, and a maintainer who sees text arriving after the count has stopped has the clue needed to correct the total.

@@ -3,7 +3,9 @@
  * migration step list, an error record that builds its own display text, a pre-check exception, a
  * lock-guarded progress counter with a message queue, and the policy entries that describe each
  * source and destination LPAR. Only ProgressInfo holds shared state across threads; callers fill
- * and read every other type directly, and those types do no locking of their own.
+ * and read every other type directly, and those types do no locking of their own. The progress
+ * count and the current weight of a step always read between zero and their total; a total of zero
+ * or less counts as not known, and then only the lower bound applies.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,22 @@
         /// </summary>
         public TimeSpan tsTimeoutValue = TimeSpan.Zero;    // タイムアウト値
         /// <summary>
-        /// Both weights start at 0. Nothing here limits Now to at most Max.
+        /// Both weights start at 0. A Max of 0 or less means that the step has no known total yet.
         /// </summary>
         public int ProgressWeightMax;           // 進捗の重み(最大)
-        public int ProgressWeightNow;           // 進捗の重み(現在)
+        private int _ProgressWeightNow;         // 進捗の重み(現在、代入されたままの値)
+
+        /// <summary>
+        /// 進捗の重み(現在)
+        /// Reads as 0 after a negative value was assigned, and as ProgressWeightMax after a larger
+        /// one was. The limit is applied on reading, so Now and Max can be assigned in either
+        /// order.
+        /// </summary>
+        public int ProgressWeightNow
+        {
+            get { return ProgressInfo.LimitToTotal(_ProgressWeightNow, ProgressWeightMax); }
+            set { _ProgressWeightNow = value; }
+        }
     }
 
     /// <summary>
@@ -118,6 +132,10 @@
         /// A single lock guards both the counter and the queue.
         /// </summary>
         private readonly object lockObj = new object();
+        /// <summary>
+        /// The count stays between 0 and _ProgressMax. _ProgressMax is never negative; 0 means that
+        /// the total is not known, and then the count has no upper limit.
+        /// </summary>
         private int _ProgressCount;
         private int _ProgressMax;
         /// <summary>
@@ -128,32 +146,61 @@
         public string ErrMessage = "";
 
         /// <summary>
-        /// count is the number of steps already done and max is the total. Neither is checked, and
-        /// AddProgress can push the count past max.
+        /// count is the number of steps already done and max is the total. A count outside 0 to max
+        /// is brought to the nearer end. Pass 0 as max when the total is not known; a negative max
+        /// is taken the same way.
         /// </summary>
         public ProgressInfo(int count, int max)
         {
-            _ProgressCount = count;
-            _ProgressMax = max;
-        }
-
-        /// <summary>完了した工程数</summary>
+            // The total is settled first, because the limit on the count depends on it.
+            _ProgressMax = Math.Max(max, 0);
+            _ProgressCount = LimitToTotal(count, _ProgressMax);
+        }
+
+        /// <summary>
+        /// 進捗の値を0から合計までの範囲に収める
+        /// A total of 0 or less counts as not known, and then only the lower bound applies.
+        /// </summary>
+        internal static int LimitToTotal(int value, int total)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (total > 0 && value > total)
+            {
+                return total;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 完了した工程数
+        /// Never below 0, and never above ProgressMax while that is greater than 0.
+        /// </summary>
         public int ProgressCount { get { lock (lockObj) { return _ProgressCount; } } }
 
-        /// <summary>工程数</summary>
+        /// <summary>
+        /// 工程数(0は未定)
+        /// A caller that divides by this value has to handle 0 first.
+        /// </summary>
         public int ProgressMax { get { return _ProgressMax; } }
 
         /// <summary>未表示の進捗メッセージがあるか</summary>
         public bool IsChangeProgress { get { lock (lockObj) { return messages.Count > 0; } } }
 
-        /// <summary>工程を1つ進め、進捗メッセージを積む</summary>
+        /// <summary>
+        /// 工程を1つ進め、進捗メッセージを積む
+        /// Once the count has reached a known total it stays there. The message is queued in every
+        /// case, so a step beyond the total can still be displayed.
+        /// </summary>
         public void AddProgress(string message)
         {
             lock (lockObj)
             {
-                // The increment and the enqueue happen under one lock, so both change in a single
-                // step.
-                _ProgressCount++;
+                // The count and the queue are updated under one lock, so no reader sees one
+                // without the other. At the total only the queue changes.
+                _ProgressCount = LimitToTotal(_ProgressCount + 1, _ProgressMax);
                 messages.Enqueue(message);
             }
         }
